The host test for answering a factor request decides the answer has arrived as soon as any bytes sit in the second player's socket. The session also sends peer lists down that same connection. If a peer list lands first, the wait stops early. The test then blocks reading for the real answer while no frames run, so the host never gets to reply. The test should wait with frames running until an actual sts.factor message is fully in hand, ignoring other lines. Then the test only passes or fails because of the host's reply.

The test in question is Host_sends_the_factor_again_to_a_joining_player_and_answers_a_request. After the second player has received its factor, the test sends "R" and waits with FramesUntil(() => second.Pending). It then reads the reply with second.Receive(). Pending is defined as _tcp.Available > 0, so it counts raw bytes waiting in the socket. The doc comment on Pending already warns that lines the StreamReader has buffered do not count.

That condition answers the wrong question. The test wants to know whether the host's answer to "R" has arrived. Pending only says that something arrived. The comment in Receive says the session sends other lines on this connection, such as "peers ..." lists, and Receive skips them. Suppose a peer list reaches the second player after "R" is sent, for example a rebroadcast when the session's membership settles. Then Available becomes positive, FramesUntil returns after that frame, and Receive starts reading.

Receive reads the peer line, discards it, and calls ReadLine again. That call blocks on the socket. The read timeout is 5000 ms, and no Dispatch or Update runs during it. The test's own comment says the host answers "R" only inside Dispatch and Update. So the answer never comes, and the read ends in an IOException rather than a comparison of the factor text. The test then fails for a reason unrelated to what it checks.

Here are concrete values. Under the present lines, suppose the bytes of "peers host,p1,p2\n" arrive between two frames after "R". The first frame that sees them ends the wait. Receive discards that line and waits about five seconds for a message nobody will send. Under the new lines, the same peer line is read and dropped inside the wait condition, and the condition returns false. Frames keep running, the host handles "R", and "msg sts.factor" with the base64 of "F|1500|Caves|2|Mild|2" arrives. The condition then returns true with that text, and the assertion compares it.

The opposite trap comes from the StreamReader. It reads ahead in chunks, so a line can already sit in its buffer while Available is zero. In this test the answer cannot be buffered early, because nothing reads between Send("R") and the wait. Even so, a helper whose readiness check ignores the reader's own buffer is fragile. Any later test that polls after an earlier Expect could time out after 500 frames with the message already read from the socket.

Making Pending smarter does not work while reading goes through StreamReader. The reader's buffer is private, and peeking it reports nothing about lines beyond the first. Polling also needs to recognise a whole channel message, not just a byte count. So I am dropping the StreamReader for reading and doing the line splitting in the Peer itself. A private Fill reads one chunk from the NetworkStream, cuts it on '\n', and queues each finished line. Any trailing partial line is kept for the next chunk. With this, every received byte is in a place the Peer can inspect: the socket, the partial buffer, or the queue of whole lines.

On top of that, ReadLine pulls from the queue and calls Fill until a line is available. Fill blocks on the stream, so the 5000 ms ReceiveTimeout still ends a wait for a missing message with an exception, as before. Writing stays on the StreamWriter, now built over the same stored stream. Writing does no read-ahead, so it has no part in the problem.

The non-blocking side is a new TryReceive(out string message). It drains queued lines and drops any that do not start with "msg sts.factor ", exactly as Receive does. It returns true with the decoded payload at the first channel message. When the queue is empty it calls Fill only if _tcp.Available is positive. Bytes are then already waiting, so the Read returns at once and a frame never stalls inside the condition. If only half a line has arrived, Fill keeps the fragment and the next frame completes it.

Receive and TryReceive both need to decode the same thing, the third space-separated field as base64 UTF-8. That expression becomes a small static Decode, so the two paths cannot drift apart. Receive keeps its behaviour of skipping non-channel lines and blocking until a message arrives. Expect is built on Receive, so it changes only in where the buffering lives.

The test then captures the result through the condition: a local answer starts as null, the wait is FramesUntil(() => second.TryReceive(out answer)), and the assertion compares the same "F|1500|Caves|2|Mild|2" text against answer. Passing a captured local as an out argument inside the lambda is allowed. The check is no looser, because the expected text is identical. It is slightly sharper, because a stray non-channel line can no longer end the wait early.

Pending goes away. Its only use was this wait, and keeping it would leave a member whose own comment describes the trap. I keep the line-ending behaviour close to the old reader. Each line has a trailing '\r' trimmed, so "join me" still compares equal in JoinAsClient if a peer ever writes CRLF.

One behaviour does change, at end of stream. StreamReader.ReadLine returned null when the connection closed, and Receive then failed with a NullReferenceException on StartsWith. The new ReadLine throws an EndOfStreamException that says the connection closed before a whole line arrived, which states the failure directly. In TryReceive a closed connection leaves Available at zero, so the poll returns false. FramesUntil then ends with its usual TimeoutException, which is the right result when the awaited answer never comes.

The remaining edge cases look safe. A chunk can hold several lines, or a peer list followed by the answer. Every complete line is queued, and TryReceive walks the queue until it finds the message. Lines left behind stay queued for any later ReadLine, so nothing is lost between polling and blocking reads. The 4096-byte chunk size does not limit line length, because the partial buffer grows across chunks. The file already imports System.Net.Sockets, System.Text and System.Collections.Generic, so NetworkStream, Encoding, List and Queue need nothing new. EndOfStreamException comes from System.IO, which is also imported.

@@ -36,7 +36,12 @@
         sealed class Peer
         {
             readonly TcpClient _tcp;
-            readonly StreamReader _reader;
+            readonly NetworkStream _stream;
+            // Bytes read from the socket that do not yet end in a newline.
+            readonly List<byte> _partial = new List<byte>();
+            // Whole lines read from the socket and not yet handed out. Every received byte is
+            // either here, in _partial or still in the socket, so nothing is hidden in a reader.
+            readonly Queue<string> _lines = new Queue<string>();
             readonly StreamWriter _writer;
 
             public Peer(TcpClient tcp)
@@ -45,16 +50,62 @@
                 // Five seconds, so a message that never arrives makes a read throw instead of
                 // hanging the test.
                 tcp.ReceiveTimeout = 5000;
-                _reader = new StreamReader(tcp.GetStream());
-                _writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
+                _stream = tcp.GetStream();
+                _writer = new StreamWriter(_stream) { AutoFlush = true, NewLine = "\n" };
+            }
+
+            // Reads one chunk from the socket and queues each line it completes. Blocks until
+            // bytes arrive or the read timeout throws; false once the connection has closed.
+            bool Fill()
+            {
+                var chunk = new byte[4096];
+                int count = _stream.Read(chunk, 0, chunk.Length);
+                if (count == 0) return false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (chunk[i] == (byte)'\n')
+                    {
+                        _lines.Enqueue(Encoding.UTF8.GetString(_partial.ToArray()).TrimEnd('\r'));
+                        _partial.Clear();
+                    }
+                    else _partial.Add(chunk[i]);
+                }
+                return true;
+            }
+
+            public string ReadLine()
+            {
+                while (_lines.Count == 0)
+                    if (!Fill()) throw new EndOfStreamException("The connection closed before a whole line arrived.");
+                return _lines.Dequeue();
             }
 
             /// <summary>
-            /// Counts only bytes still in the socket; lines the StreamReader has already buffered
-            /// do not count.
+            /// Takes the next sts.factor message if the whole line has already arrived, without
+            /// waiting for the socket; lines on other channels, such as peer lists, are dropped on
+            /// the way as Receive drops them.
             /// </summary>
-            public bool Pending => _tcp.Available > 0;
-            public string ReadLine() => _reader.ReadLine();
+            public bool TryReceive(out string message)
+            {
+                while (true)
+                {
+                    while (_lines.Count > 0)
+                    {
+                        var line = _lines.Dequeue();
+                        if (line.StartsWith("msg sts.factor "))
+                        {
+                            message = Decode(line);
+                            return true;
+                        }
+                    }
+                    // Reads only bytes already in the socket, so Fill cannot block here.
+                    if (_tcp.Available == 0 || !Fill())
+                    {
+                        message = null;
+                        return false;
+                    }
+                }
+            }
             public void Line(string line) => _writer.WriteLine(line);
             public void Send(string text) => Line("msg sts.factor " + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
 
@@ -65,9 +116,11 @@
                 // Discards every other line, such as "peers ..." lists, until a message on the
                 // sts.factor channel arrives.
                 while (!(line = ReadLine()).StartsWith("msg sts.factor ")) { }
-                // The third space-separated field holds the base64 payload.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(line.Split(' ')[2]));
-            }
+                return Decode(line);
+            }
+
+            // The third space-separated field holds the base64 payload.
+            static string Decode(string line) => Encoding.UTF8.GetString(Convert.FromBase64String(line.Split(' ')[2]));
 
             /// <summary>
             /// Skips earlier messages until one matches exactly; if none does, the read timeout
@@ -243,9 +296,10 @@
             second.Expect("F|1500|Caves|2|Mild|2");
             second.Send("R");
             // Waits with frames running, because the host answers "R" only inside Dispatch and
-            // Update.
-            FramesUntil(() => second.Pending);
-            Assert.Equal("F|1500|Caves|2|Mild|2", second.Receive());
+            // Update; a peer list that arrives first is dropped and does not end the wait.
+            string answer = null;
+            FramesUntil(() => second.TryReceive(out answer));
+            Assert.Equal("F|1500|Caves|2|Mild|2", answer);
         }
 
         [Fact]
